The role ids of a person (1 = Party, 2 = Debtor, 3 = Creditor) exist only as words inside a column description, so calling code has to write bare numbers. Provide named values for these three roles that callers can compile against. The person table itself must stay as it is.

The personRoleFID column is declared as TzFieldType.Integer1m, and the meaning of its values is given only in the TzDescription text: 1 is Party, 2 is Debtor and 3 is Creditor. That text helps a reader, but the compiler cannot use it. Code that sets or compares the role therefore has to repeat the number, and a wrong number compiles just as well as the right one.

I want the three ids as int constants in a small static class next to the enum. A second enum would also give names, but its members need a cast wherever a plain integer is expected. If a column value is passed as object, an uncast enum member would also arrive as the enum type instead of int. Putting the constants into TzPersonFilter is wrong, because its members are columns and a role id is not a column. I also cannot build the description from the constants, because joining an int to a string is not a constant expression and an attribute argument must be one. The numbers therefore stand in two places, and a comment on each side should point to the other.

For a debtor, a caller writes 2 today and has to know the description to do so. With the constants, the caller writes TzPersonRoleIds.Debtor, which is also 2, so the same value reaches the column. If someone means a creditor but types 2, nothing in the present code objects. TzPersonRoleIds.Creditor gives 3 and shows the intent at the call site.

No column, attribute or description text changes, so existing callers such as the TzReference that uses TzPersonFilter.partyFID compile as before. The constants do not validate anything: a role id outside 1 to 3 is treated exactly as it is now. A test should pin Party to 1, Debtor to 2 and Creditor to 3, since stored rows probably hold these numbers. It still has to be checked that the rows of the role table use the same ids as the description.

@@ -22,6 +22,8 @@
 
 		/// <summary>
 		/// Joined without a remove constraint, unlike partyFID, which uses Auto.
+		/// The role ids named in the description are available to callers as constants in
+		/// <see cref="TzPersonRoleIds"/>; keep both in step.
 		/// </summary>
 		[TzDescription("Person Role (1 = Party, 2 = Debtor, 3 = Creditor)", TzRequieredState.requiered)]
 		[TzField("personRoleFID", TzFieldType.Integer1m)]
@@ -91,4 +93,20 @@
 		[TzAnonymizedField]
 		salutation,
 	}
+
+	/// <summary>
+	/// Role ids that <see cref="TzPersonFilter.personRoleFID"/> can hold, as listed in the
+	/// description of that column. The numbers are stored in person rows, so do not renumber them.
+	/// </summary>
+	public static class TzPersonRoleIds
+	{
+		/// <summary>Role "Party".</summary>
+		public const int Party = 1;
+
+		/// <summary>Role "Debtor".</summary>
+		public const int Debtor = 2;
+
+		/// <summary>Role "Creditor".</summary>
+		public const int Creditor = 3;
+	}
 }
